The Start/Stop buttons can end up wrong, or fail, when the timer module reports a start or stop from a background thread at an awkward moment. This can happen before the control has a window, while it is being torn down, or in quick bursts. In those cases the buttons may be updated off the UI thread, an exception may land on the module's thread, or many redundant refreshes pile up. The buttons must always match the timer's state. Refreshing must never throw back into the module, and a burst of changes should cost one refresh.

The control exists to keep two buttons in step with one TimerModule: Start is enabled when a module is set and the timer is stopped, and Stop is enabled while it runs. The module raises OnTimerStarted and OnTimerStopped, possibly on another thread. Each handler checks InvokeRequired, re-posts itself with BeginInvoke if needed, and otherwise calls UpdateButtons directly. That covers the common case, where the control is on screen and the event arrives on a worker thread. It leaves several gaps, all in the same small piece of marshalling logic.

The first gap is the time before any window exists. As I understand WinForms, InvokeRequired looks for a handle on the control or on one of its parents. If it finds none, it returns false, because there is nothing to marshal to. So an event raised on a worker thread before the form is shown falls through to UpdateButtons and sets Enabled on the two buttons from that worker thread. Nothing throws, but it is an unsynchronised write to UI objects from the wrong thread. The header comment promises the opposite.

The second gap is teardown. BeginInvoke needs a window to post to, and the existing comment says so. If the handle is destroyed between the InvokeRequired check and the BeginInvoke call, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. That happens on the module's thread, inside the module's own event raise, so a UI detail can break the timer. Dispose does unhook the events, but only once disposing starts. It does not cover a window being destroyed and recreated, and it does not close the race window.

The third gap is bursts. Every event posts its own delegate. Ten start/stop notifications in quick succession queue ten calls that each read the same final Running value. That is wasted work, and on a busy message loop it only adds latency.

I want one path for both events. The two handlers become one-liners that call a shared refresh request. That request decides, in order, whether the control is already disposed or disposing, whether a window exists, whether the caller is already on the UI thread, and only then whether to post. Keeping both handlers as named methods matters, because the TimerModule setter adds and removes them by creating a new delegate for the same method and target. Their names and signatures therefore stay exactly as they are, and the setter needs no change. The Timer control keeps assigning the module and later setting it to null, and that keeps working unchanged.

For the no-window case I need to know which thread may touch the buttons, and InvokeRequired cannot say. So the constructor records the managed thread id of the creating thread in a readonly field, before InitializeComponent runs. When there is no handle and the caller is that thread, UpdateButtons is safe to call directly. When it is any other thread, the request does nothing. Instead, OnHandleCreated is overridden to call UpdateButtons once the window exists. This works because UpdateButtons never uses the event arguments; it reads TimerModule.Running fresh. The module probably changes Running before it raises the event. If so, the handle-creation refresh sees the correct state whichever way the race goes: the worker either finds no handle and leaves the work to OnHandleCreated, or finds one and posts.

I considered calling CreateControl or touching Handle from the worker to force a window into existence. I rejected it, because that would create the window on the wrong thread and tie the control to it. I also considered checking IsHandleCreated and skipping silently, without the OnHandleCreated override. That would leave the buttons showing the state from construction time. This control disables both buttons in its constructor, so a timer started early would show a dead Start and a dead Stop until the next event.

Coalescing uses a boolean flag guarded by a private lock object. The first worker-thread request sets the flag and posts. Later requests see it set and return, because the queued refresh will read the latest Running when it runs. The queued method clears the flag before it calls UpdateButtons, not after. That way an event arriving during the update still gets a refresh of its own rather than being swallowed. The posted delegate is a MethodInvoker, which WinForms can call quickly and which needs no argument array, since the handler's sender and e are no longer passed along. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The flag creates a new edge case. If a refresh is posted and the window is destroyed before the message is processed, the queued call is lost and the flag stays set. Every later request would then return early, and the buttons would freeze. OnHandleCreated therefore clears the flag before it refreshes, so a recreated window starts clean. The catch around BeginInvoke also clears the flag, because in that case nothing was queued. If OnHandleCreated clears the flag while an earlier post is still pending, the only cost is one extra refresh, which is harmless.

The catch takes InvalidOperationException only. That covers the destroyed-handle race, and ObjectDisposedException as a subclass. Anything else still propagates as it does today. Swallowing is correct here, because the state the refresh would show is recovered from Running when a window next exists. If no window ever comes back, nobody sees the buttons anyway. The queued method also checks IsDisposed before touching the buttons, in case the control was disposed after the post was queued but the message still ran.

Two examples make the difference concrete. In the first, the module starts on a worker thread before the form is shown. Today InvokeRequired is false, UpdateButtons runs on the worker, and it writes Enabled on both buttons from there. Afterwards the handler reads the module state on the UI thread only if another event happens to arrive. With the new code, the worker sees no handle and a thread id that differs from the recorded one, so it does nothing. When the window is created, OnHandleCreated reads Running as true and enables Stop while disabling Start, all on the UI thread. In the second example, the module raises start and stop five times in a row on a worker thread while the control is on screen. Today that queues ten BeginInvoke calls. With the new code, the first request queues one refresh and the rest return at the flag. The single refresh reads the final Running value, which is false, so Start ends up enabled and Stop disabled, the same end state as before with one UI update instead of ten.

The property setter, UpdateButtons and the click handlers keep their current behaviour. The setter runs on the UI thread in practice, because the Timer control assigns it from its own code, so it still refreshes directly. The buttons' enabling rules do not change. The header comment and the comments in the handlers describe the old re-posting scheme, so I rewrite them to describe the coalesced request, the no-window case and the handle-creation refresh.

A test should pin down four things. First, raising the started event from a worker thread before the handle exists must leave the buttons untouched until the handle is created, and then show Stop enabled. Second, many events from a worker thread with a live handle must produce exactly one queued refresh, ending in the state that matches Running. Third, destroying the handle with a refresh pending must not block later refreshes once a handle is created again. Fourth, an event raised while the control is disposing must not throw on the raising thread.

@@ -1,9 +1,11 @@
 /*
  * A control holding Start and Stop buttons bound to one TimerModule. Setting TimerModule unhooks
  * the old module's started and stopped events, hooks the new module's, and refreshes the buttons.
- * Those events may arrive on another thread, so each handler re-posts itself to the UI thread
- * before touching the buttons. Clicks call the module's Start or Stop with this control as the
- * argument. Dispose clears the property to drop the event hooks.
+ * Those events may arrive on another thread, so both handlers request a refresh that runs on the
+ * UI thread: directly when already there, as one queued call however many events arrive while it
+ * waits, and on handle creation when no window existed to post to. Posting never throws back into
+ * the module. Clicks call the module's Start or Stop with this control as the argument. Dispose
+ * clears the property to drop the event hooks.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,18 @@
 		/// Guards the unhook so that a second Dispose does not repeat it.
 		/// </summary>
 		private		bool				disposed = false ;
+		/// <summary>
+		/// Id of the thread that created this control, the only thread allowed to touch the buttons.
+		/// </summary>
+		private		readonly int		m_OwnerThreadId ;
+		/// <summary>
+		/// Guards m_UpdatePending, which both the module's thread and the UI thread read and write.
+		/// </summary>
+		private		readonly object		m_UpdateLock = new object() ;
+		/// <summary>
+		/// True while a refresh is queued on the UI thread and has not yet run.
+		/// </summary>
+		private		bool				m_UpdatePending = false ;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -30,6 +44,9 @@
 
 		public Buttons()
 		{
+			// Remember the creating thread so that state changes arriving before the window exists
+			// can tell whether they may touch the buttons directly.
+			m_OwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId ;
 			InitializeComponent();
 			// With no module set yet, both buttons start disabled.
 			UpdateButtons();
@@ -57,6 +74,20 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Refreshes the buttons once the window exists. This covers state changes that arrived
+		/// before it did, and a queued refresh lost with an earlier window.
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			lock(m_UpdateLock)
+			{
+				m_UpdatePending = false;
+			}
+			UpdateButtons();
 		}
 
 		#endregion
@@ -97,26 +128,83 @@
 
 		private void m_TimerModule_OnTimerStarter(object sender, EventArgs e)
 		{
-			// BeginInvoke queues the call and returns, so the module's thread does not wait on the
-			// UI. It needs the control's window handle to exist.
-			if(this.InvokeRequired)
-			{
-				//Ensure event fires on main thread
-				this.BeginInvoke(new System.EventHandler(this.m_TimerModule_OnTimerStarter), new object[] { sender, e });
+			RequestUpdate();
+		}
+
+		private void m_TimerModule_OnTimerStopper(object sender, EventArgs e)
+		{
+			RequestUpdate();
+		}
+
+		/// <summary>
+		/// Brings the buttons up to date from whichever thread the module raised its event on.
+		/// </summary>
+		private void RequestUpdate()
+		{
+			if(this.IsDisposed || this.Disposing)
+			{
 				return;
 			}
-			UpdateButtons();
-		}
-
-		private void m_TimerModule_OnTimerStopper(object sender, EventArgs e)
-		{
-			if(this.InvokeRequired)
-			{
-				//Ensure event fires on main thread
-				this.BeginInvoke(new System.EventHandler(this.m_TimerModule_OnTimerStopper), new object[] { sender, e });
+
+			if(!this.IsHandleCreated)
+			{
+				// Without a window there is nothing to post to. The creating thread may set the
+				// buttons directly. Any other thread leaves it to OnHandleCreated, which reads the
+				// module's state once the window exists.
+				if(System.Threading.Thread.CurrentThread.ManagedThreadId == m_OwnerThreadId)
+				{
+					UpdateButtons();
+				}
 				return;
 			}
-			UpdateButtons();
+
+			if(!this.InvokeRequired)
+			{
+				UpdateButtons();
+				return;
+			}
+
+			lock(m_UpdateLock)
+			{
+				// A refresh already queued reads the latest state when it runs, so a burst of
+				// events needs only one.
+				if(m_UpdatePending)
+				{
+					return;
+				}
+				m_UpdatePending = true;
+			}
+
+			try
+			{
+				// BeginInvoke queues the call and returns, so the module's thread does not wait on the UI.
+				this.BeginInvoke(new MethodInvoker(this.ProcessPendingUpdate));
+			}
+			catch(InvalidOperationException)
+			{
+				// The window was destroyed between the check above and the post. Nothing is queued,
+				// so clear the flag. OnHandleCreated refreshes the buttons if a window comes back.
+				lock(m_UpdateLock)
+				{
+					m_UpdatePending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for a refresh queued by RequestUpdate.
+		/// </summary>
+		private void ProcessPendingUpdate()
+		{
+			// Clear the flag first so that an event arriving during the update queues its own refresh.
+			lock(m_UpdateLock)
+			{
+				m_UpdatePending = false;
+			}
+			if(!this.IsDisposed)
+			{
+				UpdateButtons();
+			}
 		}
 
 		#endregion
